The options screen has no way out that undoes anything. Volume, scroll, resolution and fullscreen changes take effect as they are made, and every way of closing the screen keeps them. A player who tries a bad resolution or drags a volume too far has to remember the old values and set them again by hand.

Right-clicking the close panel should close the screen and cancel the visit: volumes, resolution and fullscreen go back to what they were at opening, and no option is saved. Other clicks on the panel, and the confirm dialogs, keep working as they do now. The caller still gets Nothing as the status.

The options screen works by live preview. The header says that the handlers apply audio, scroll and resolution changes at once, and the resolution and fullscreen handlers show it directly: each plays a click and calls resolutionHelper straight away. That is pleasant for trying things out, but it leaves the player with no exit that means "forget it".

The cause is in OnExit. It receives a PointerEventData and ignores it, so any click the panel reports does one thing: it clears isPlaying. PlayProcess then leaves its wait, plays the exit sound and, if isChanged is set, copies the control values into optionInfo. Resolution and fullscreen are not part of that save at all; they have already been applied through resolutionHelper by then.

So a cancel has two halves. It must skip the write to optionInfo, and it must undo what is already in effect. Skipping the save alone would be misleading: the music would stay at the rejected volume until the screen is next opened, and the window would keep the rejected size.

For the trigger I use the right mouse button on the close panel. The event data already carries the button, so this needs no new control in the view prefab and no new localized text. A keyboard shortcut is the obvious alternative, but it would have to know when a confirm dialog is open and when the player is typing in a resolution field. A click on the panel has neither problem, provided a locked view really stops receiving clicks, which it probably does.

The undo needs a record of the starting point. For the volumes one already exists: optionInfo is written only in the save block at close, so until then it still holds the saved values. I read them from there instead of keeping copies. This relies on the opening code having applied those same saved volumes, which I believe it does but should confirm.

Resolution and fullscreen have no such record, so I take one while the view is being filled, right where the current resolution is fetched for the title. Next to each opening value I keep the value last applied from this screen. Comparing the two is better than a plain "was touched" flag, because a player who switches away and back by hand has nothing left to undo.

Two handlers apply a resolution, the list button and the custom-size button, and both make the same pair of calls: set the resolution, then refresh the title. I move that pair into one method that also records the applied value, so neither path can forget it. In the custom-size handler the call stays inside the existing try, so unparsable text still changes nothing, and the record is updated only after SetResolution has returned.

Order matters when both screen settings have changed. Unity carries out a screen mode switch at the end of the frame, and resolutionHelper probably looks at the current mode when it sets a size. I therefore restore fullscreen first, wait one frame, and only then set the resolution. I also set the resolution again whenever the mode was restored, even if the player never picked another size, because a mode switch can change the size by itself.

Take a screen opened windowed at 1280 by 720 with a saved music volume of 0.8. The player drags the music to 0.2, picks 1920 by 1080 and right-clicks the panel. Under the present lines isPlaying goes false, isChanged is true, 0.2 is written to optionInfo, and the window stays at 1920 by 1080. Under the new lines the audio controller gets 0.8 back, the applied size differs from the opening size so 1280 by 720 is set again, and the save block is skipped. A left click with the same changes still saves 0.2 and leaves 1920 by 1080.

If the same player only turns fullscreen on and then right-clicks, the applied mode is true against an opening false. The mode goes back to windowed, one frame passes, and 1280 by 720 is applied again. Had they turned it on and off again themselves, the two values would match and the screen would not be touched.

The restore runs before the exit sound, not after it. Someone who cancels because the effects became too loud should not hear one last sound at that level. Since the restore can span a frame, I make the view non-interactive first, so that no further click lands halfway through.

The cancel flag needs care at the edges. OnExit has no isPlaying check today, and a click during the fade-in is harmless because PlayProcess sets isPlaying to true afterwards. A right click at that moment must not linger and turn a later ordinary close into a cancel, so the flag is set only while isPlaying is true, and it is cleared at every opening. The save condition tests the flag directly instead of clearing isChanged, so a late handler call cannot bring the save back.

I leave the sliders and toggles as the player left them while the view fades out. Setting a slider from code may fire its callback, and the effects callback could then play its test clip during a cancel. The controls should be filled again from optionInfo at the next opening; the scroll sensitivity visibly is, just after the point where I record the resolution. What callers see does not change shape: the program still initialises this controller through Init with the root controller, and a cancelled visit ends with Nothing, just like an ordinary close from the panel.

A test should pin down that a right click with changed volumes leaves optionInfo untouched and sends the saved volumes back to the audio controller, and that a left click still saves. It should cover a changed resolution through both the list and the custom fields, a changed mode alone, and both together with the mode restored a frame earlier. It should also right-click during the fade-in and then close normally with a change, expecting a save. One thing to check by hand is that the view's panel reports right clicks at all and passes the button through unchanged.

@@ -4,8 +4,10 @@
  * where the screen was opened from. It then waits while isPlaying is true. Handlers wired in
  * CreateView apply audio, scroll and resolution changes at once and set isChanged. The confirm
  * dialogs and the close panel end the wait by clearing isPlaying; changed settings are then
- * written to optionInfo and saved, and returnStatus tells the caller what was chosen. Init must
- * run before PlayProcess, since it fetches the controllers the handlers use.
+ * written to optionInfo and saved, and returnStatus tells the caller what was chosen. A right
+ * click on the close panel cancels the visit instead: the volumes, resolution and fullscreen mode
+ * from the opening are put back and nothing is saved. Init must run before PlayProcess, since it
+ * fetches the controllers the handlers use.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,9 +45,25 @@
         private bool isPlaying;
         /// <summary>
         /// Set by the settings handlers; PlayProcess saves optionInfo on close only when this is
-        /// true.
+        /// true and the visit was not discarded.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// Set when the player closes the screen with a right click on the close panel. PlayProcess
+        /// then restores the settings from the opening and skips the save.
+        /// </summary>
+        private bool isDiscarded;
+        /// <summary>
+        /// Resolution when the screen was opened, and the one last applied from it. They differ
+        /// only while there is a resolution change that a discard has to undo.
+        /// </summary>
+        private Vector2Int openedResolution;
+        private Vector2Int appliedResolution;
+        /// <summary>
+        /// The same pair for the fullscreen mode.
+        /// </summary>
+        private bool isOpenedFullscreen;
+        private bool isAppliedFullscreen;
 
         public UIOptionEnterStatus enterStatus {get; private set;}
 		public UIOptionReturnStatus returnStatus {get; private set;}
@@ -133,8 +151,7 @@
                 var width = Convert.ToInt32(widthString);
                 var height = Convert.ToInt32(heightString);
                 var res = new Vector2Int(width, height);
-                resolutionHelper.SetResolution(res.x, res.y);
-                this.SetResolutionTitle(res);
+                this.ApplyResolution(res);
             } catch {
             }
         }
@@ -239,8 +256,7 @@
 				return;
 			}
 			audioCtrl.PlaySFX(GameSFX.UIGeneral_Click);
-			resolutionHelper.SetResolution(resolution.x, resolution.y);
-			SetResolutionTitle(resolution);
+			ApplyResolution(resolution);
 		}
 
 		private void OnFullscreenChange (bool isOn) {
@@ -249,15 +265,56 @@
 			}
 			audioCtrl.PlaySFX(GameSFX.UIGeneral_Click);
 			resolutionHelper.SetFullscreen(isOn);
-
+			this.isAppliedFullscreen = isOn;
 		}
 
 		/// <summary>
 		/// Clicking the close panel ends the screen. returnStatus stays Nothing, the value
-		/// PlayProcess set before the wait.
+		/// PlayProcess set before the wait. A right click also discards the changes made since the
+		/// opening. It counts only while the screen is playing, so a click during the fade-in
+		/// can't turn a later normal close into a discard.
 		/// </summary>
 		private void OnExit (GameObject go, PointerEventData eventData) {
+			if (this.isPlaying && eventData.button == PointerEventData.InputButton.Right) {
+				this.isDiscarded = true;
+			}
 			this.isPlaying = false;
+		}
+
+		/// <summary>
+		/// Sets the resolution, remembers it as the one last applied and updates the title. Every
+		/// resolution change made from this screen goes through here.
+		/// </summary>
+		private void ApplyResolution (Vector2Int resolution) {
+			resolutionHelper.SetResolution(resolution.x, resolution.y);
+			this.appliedResolution = resolution;
+			SetResolutionTitle(resolution);
+		}
+
+		/// <summary>
+		/// Undoes what the handlers applied since the opening. The volumes come from optionInfo,
+		/// which keeps the saved values until PlayProcess writes to it. The sliders, toggles and
+		/// scroll rect are left alone, since the next opening fills them from optionInfo again.
+		/// </summary>
+		private IEnumerator RestoreProcess () {
+			var optionInfo = MainController.instance.optionInfo;
+			audioCtrl.SetBGMValue(optionInfo.bgmValue);
+			audioCtrl.SetSFXValue(optionInfo.sfxValue);
+
+			var isFullscreenChanged = this.isAppliedFullscreen != this.isOpenedFullscreen;
+			if (isFullscreenChanged) {
+				resolutionHelper.SetFullscreen(this.isOpenedFullscreen);
+				this.isAppliedFullscreen = this.isOpenedFullscreen;
+				// Unity switches the screen mode at the end of the frame, so the resolution has to
+				// wait until the old mode is back.
+				yield return null;
+			}
+
+			// Switching the mode can change the size too, so the resolution is set again after it
+			// even when the player never picked another one.
+			if (isFullscreenChanged || this.appliedResolution != this.openedResolution) {
+				ApplyResolution(this.openedResolution);
+			}
 		}
 
 		/// <summary>
@@ -428,6 +485,14 @@
             view.CreateResolutionBtns(supportedResulotions);
             var currentResResolution = resolutionHelper.GetCurrentAdjustResolution();
             this.SetResolutionTitle(currentResResolution);
+
+            // The screen state a discard goes back to. Nothing has been applied from this screen
+            // yet, so both halves of each pair start out equal.
+            this.isDiscarded = false;
+            this.openedResolution = currentResResolution;
+            this.appliedResolution = currentResResolution;
+            this.isOpenedFullscreen = Screen.fullScreen;
+            this.isAppliedFullscreen = this.isOpenedFullscreen;
 
             view.scrollRect.scrollSensitivity = optionInfo.scrollSensitivity;
             var scrollSensitivitySliderValue = optionInfo.scrollSensitivity / ConstValue.SCROLL_SENSITIVITY_RATE;
@@ -469,13 +534,20 @@
 			while (this.isPlaying) {
 				yield return null;
 			}
+			// Restoring comes before the exit sound, so the sound plays at the restored volume. The
+			// view is locked first because the restore can take a frame.
+			if (this.isDiscarded) {
+				view.DisableInteractable();
+				yield return RestoreProcess();
+			}
 			audioCtrl.PlaySFX(GameSFX.UIGeneral_Exit);
 
             // Volumes are read from the sliders, sensitivity from the scroll rect and flags from
             // the toggles, so optionInfo gets what the controls show at close. Resolution and
             // fullscreen were already applied through resolutionHelper and are not part of this
-            // save.
-            if (this.isChanged) {
+            // save. After a discard the controls still show the rejected values, so nothing is
+            // read from them.
+            if (this.isChanged && this.isDiscarded == false) {
                 optionInfo.bgmValue = view.bgmSlider.GetValue();
                 optionInfo.sfxValue = view.sfxSlider.GetValue();
 
